An async command surfaces failures badly. If the wrapped delegate throws, the exception leaves the async void Execute and lands on the dispatcher as an unhandled exception, which can take down the application. The workspace commands (drive search, health diagnosis, repair, saving) do file and disk work that can fail in ordinary ways. Each view model would have to wrap every delegate in its own try/catch. A caller should be able to give the command, when building it, a place for failures to go. Both the plain and the typed command need this. Commands built without it must behave exactly as they do today.

Both command classes wrap the awaited delegate in try/finally inside an async void Execute. The finally block clears _isExecuting and asks WPF to requery, so the command becomes enabled again even after a failure. Nothing catches the exception, though. Because Execute is async void, a fault in the awaited task is rethrown on the captured synchronization context, which here is the dispatcher. It therefore reaches the application's unhandled-exception path and not any code that built the command. No caller can await Execute, so none can observe the failure. Today the only defence is for every delegate to catch its own exceptions.

The work these commands start is repair and disk access, where failures such as locked or unreadable files are normal. So the command needs an optional sink for exceptions, supplied at construction. I add an Action<Exception> parameter with a null default to the parameterless-adapter constructor, the object constructor and the generic constructor. The adapter forwards it through its this(...) call. Existing constructions such as new AsyncRelayCommand(SearchDriveAsync) or new AsyncRelayCommand<PstWorkItem>(DiagnoseSingleAsync) do not mention the new parameter, so they compile unchanged and get null.

I considered two other shapes. One is an event raised on failure. The other is a virtual hook that subclasses override. The event has no natural owner: the view model builds the command and would have to subscribe right after creating it. A virtual method forces a subclass for each distinct behaviour. A constructor argument fits how the class already takes its delegates: execute and canExecute are both passed in and stored in readonly fields, and this is a third readonly field of the same kind.

For the catch I use an exception filter, catch (Exception ex) when (_onError != null). When no handler is given, the filter is false and the exception unwinds exactly as before: the finally still resets the flag and the exception still escapes Execute. This is what preserves today's behaviour for every existing command. When a handler is given, it receives the exception and the run ends normally. The handler runs before the finally block, and ConfigureAwait(true) keeps it on the UI thread. A message box shown from the handler can touch UI elements directly, and the command still reports CanExecute false until the handler returns, so a second click cannot start another run behind the dialog. If the handler itself throws, that exception escapes Execute the way an unhandled one does today, and the finally still clears the flag.

Take a delegate that throws an IOException after its first await. Under the current lines, _isExecuting becomes false, Execute rethrows it on the dispatcher, and the application's unhandled-exception handling decides what happens next. Under the new lines, with onError supplied, the handler receives that IOException, _isExecuting then becomes false, a requery is requested, and nothing escapes. Without onError the result is identical to today.

The generic variant has one extra case. The cast (T)parameter sits inside the try in Execute. For AsyncRelayCommand<PstWorkItem>, a string parameter makes the cast throw InvalidCastException before the delegate is even called. With a handler, that exception now goes to the handler like any other. The cast in CanExecute is outside this mechanism and still throws directly, which I leave alone because the comment in CanExecute already states that the parameter must be a T. Synchronous throws from the delegate, before its first await, are caught the same way, since they happen inside the try.

Cancellation is not treated specially. An OperationCanceledException reaches the handler like any other exception, and the handler can ignore it. Deciding that for the caller would be a policy the command has no basis for. The class header comment now mentions the handler, and the adapter constructor's summary describes what a null onError means.

Tests should cover four things. First, a faulting delegate with a handler invokes the handler once with the same exception instance. Second, CanExecute returns false while the handler runs and true afterwards. Third, without a handler the exception still escapes Execute and the flag is still cleared. Fourth, for the generic command, a wrongly typed parameter is routed to the handler as an InvalidCastException.

@@ -2,7 +2,9 @@
  * Wraps an asynchronous delegate as a WPF ICommand that disables itself while a run is in
  * progress. Execute sets a busy flag, asks WPF to requery, awaits the delegate and clears the flag
  * in finally. CanExecute therefore reports false for the whole run, and true again afterwards even
- * if the delegate throws. The generic variant does the same with a typed parameter.
+ * if the delegate throws. An optional error handler receives exceptions from the run; without one
+ * they escape the async void Execute as before. The generic variant does the same with a typed
+ * parameter.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,23 +16,27 @@
     {
         private readonly Func<object, Task> _executeAsync;
         private readonly Predicate<object> _canExecute;
+        private readonly Action<Exception> _onError;
         private bool _isExecuting;
 
         /// <summary>
         /// Adapts parameterless delegates by ignoring the command parameter. A null canExecute
-        /// stays null, so the command is enabled whenever it is idle.
+        /// stays null, so the command is enabled whenever it is idle. A null onError lets a
+        /// failed run throw out of Execute as it always has.
         /// </summary>
-        public AsyncRelayCommand(Func<Task> executeAsync, Func<bool> canExecute = null)
+        public AsyncRelayCommand(Func<Task> executeAsync, Func<bool> canExecute = null, Action<Exception> onError = null)
             : this(
                 _ => executeAsync(),
-                canExecute == null ? null : _ => canExecute())
+                canExecute == null ? null : _ => canExecute(),
+                onError)
         {
         }
 
-        public AsyncRelayCommand(Func<object, Task> executeAsync, Predicate<object> canExecute = null)
+        public AsyncRelayCommand(Func<object, Task> executeAsync, Predicate<object> canExecute = null, Action<Exception> onError = null)
         {
             _executeAsync = executeAsync ?? throw new ArgumentNullException(nameof(executeAsync));
             _canExecute = canExecute;
+            _onError = onError;
         }
 
         /// <summary>
@@ -61,6 +67,12 @@
                 // thread.
                 await _executeAsync(parameter).ConfigureAwait(true);
             }
+            catch (Exception ex) when (_onError != null)
+            {
+                // The handler runs on the UI thread before the flag is cleared, so anything it
+                // shows still sees the command as busy.
+                _onError(ex);
+            }
             finally
             {
                 _isExecuting = false;
@@ -73,12 +85,17 @@
     {
         private readonly Func<T, Task> _executeAsync;
         private readonly Predicate<T> _canExecute;
+        private readonly Action<Exception> _onError;
         private bool _isExecuting;
 
-        public AsyncRelayCommand(Func<T, Task> executeAsync, Predicate<T> canExecute = null)
+        /// <summary>
+        /// A null onError lets a failed run throw out of Execute as it always has.
+        /// </summary>
+        public AsyncRelayCommand(Func<T, Task> executeAsync, Predicate<T> canExecute = null, Action<Exception> onError = null)
         {
             _executeAsync = executeAsync ?? throw new ArgumentNullException(nameof(executeAsync));
             _canExecute = canExecute;
+            _onError = onError;
         }
 
         public event EventHandler CanExecuteChanged
@@ -102,6 +119,11 @@
             {
                 await _executeAsync((T)parameter).ConfigureAwait(true);
             }
+            catch (Exception ex) when (_onError != null)
+            {
+                // A failed parameter cast lands here too, since it happens inside the try.
+                _onError(ex);
+            }
             finally
             {
                 _isExecuting = false;
